When the filter refuses input that replaced selected text, the box loses the selection as well as the bad input. With "123" in a number box, pasting "x" over the "2" leaves "13", a valid but different value. A refused change, whether typed, pasted or set by the program, should leave the box with the text it held before, with the caret where the input began. A refusal or an open composition in one box must also never let a later change, there or in another box on the same filter, go unchecked. Plain insertions keep today's outcome.

The refusal path in OnTextChanged builds its replacement text from the new text alone. It cuts the inserted span out with currentTxt.Remove(offset, addedLength) and writes the rest back through the dispatcher. That equals the earlier text only if the change was a pure insertion. When the input replaced something, the replaced characters are already gone from Text, and nothing in the handler puts them back.

Take "123" in a box that takes integer numbers, with "2" selected and "x" pasted. Text becomes "1x3", the first change has offset 1, an added length of 1 and a removed length of 1, and removedTxt is "13". The present lines beep and write "13", so the user sees a plausible number that nobody entered. If the whole of "12" is selected and "a" typed, the box ends up empty. Silent damage to a value is worse than letting the bad character stand, because nothing on screen looks wrong.

The change record cannot repair this by itself. A TextChange gives an offset and two lengths, but not the characters that were removed. So the earlier text has to be remembered before the change arrives, and it has to be remembered per box, since AddTextChangedEventHander can be called for several boxes on one filter. The two flags are fields of the filter today, so they have the same sharing problem, and it makes sense to move all of it into one small state object per attachment.

The shared flags cause real trouble of their own. While a composition is open in one box, _isImeInput is true for all of them, so a change the program makes to a second box passes unexamined. The _isTextChanged flag is set before the rewrite and cleared only by a TextChanged. If the box already holds the text being written, because the program reset it in the meantime, no event is raised and the flag stays set. The next change in any box on that filter is then skipped, whatever it contains.

There is a related weakness in the gap between the refusal and the queued rewrite. Suppose a box holds "12", "a" is inserted and refused, and "b" is inserted before the callback runs. The first callback writes "12", but the second was computed from "12ab" and writes "12a", with the flag telling the handler to ignore it. Ordinary typing probably rarely gets there, since the dispatcher tends to run the callback before more input, but code that changes Text twice in a row can.

So each attachment gets its own object holding the composition flag, the flag for the handler's own rewrite, a mark that a rewrite is queued, and the last text that was left standing. I create it in AddTextChangedEventHander, seed it with the box's current Text, and let the handlers capture it. A lookup table keyed by box would also work, but it needs a lifetime rule for its entries. With a capture, the state lives exactly as long as the handlers do, and the box reference comes along without a cast from sender.

On refusal I choose between two sources. If there is exactly one change and it removed nothing, removedTxt already is the earlier text, so I keep using it and plain insertions end exactly as they do now: "12a" goes back to "12" with the caret at 2. In every other case I use the remembered text. For "1x3" that gives "123" with the caret at 1, and for "a" typed over a selected "12" it gives "12" with the caret at 0.

I could use the remembered text everywhere and drop the distinction, which would read more simply. The reason not to is composition. Changes made while one is open are not looked at, so the remembered text can lag behind the box if a composition ends without a further TextChanged. For a pure insertion the event itself is exact, and relying on it means a lagging memory cannot take away text that today survives.

The memory has to be refreshed on every path that leaves the text in the box, not only when the check passes. Pure deletions are never checked, yet they change what the next refusal should return to. The same goes for the catch block: when the check throws, the text stays, and that probably covers an unfinished number still being typed. Therefore the assignment sits after the try statement, and the refusal path returns before reaching it.

While a rewrite is queued, further changes to that box are ignored. They are going to be overwritten by the callback anyway, as the first callback overwrites them today. Checking them could only queue a second, wrong rewrite or remember a text that still contains the refused characters. In the example above, "b" is now skipped and the box settles on "12". A visible side effect is that a second refused change in that gap no longer beeps separately.

In the rewrite itself the order matters. The pending mark is dropped and the remembered text set first, then the skip flag goes up, Text is assigned, and the flag comes down again straight afterwards. The handler still consumes the flag on the event it absorbs, so if another TextChanged listener adjusts the box after that, its change is examined as before. Clearing the flag after the assignment covers the cases where no event comes, or where the composition test returns first.

Text assigned by the program goes through the same path. Setting "abc" on a number box that holds "5" replaces everything, so today it ends empty, and with this it returns to "5". I think that is the right reading of a refusal, but it is a difference a screen might notice, so the request names it. On an empty box the same assignment is a pure insertion and still ends empty.

I leave two things alone. Only the first change is still examined when an event carries several, although a refusal now returns to the remembered text rather than cutting out just one span. And I put the caret at the start of the input rather than selecting the replaced span again, because after a composition the removed length probably describes the composition text, and using it could select an unrelated character.

Tests should pin down "123" with "2" replaced by "x", a whole selection replaced by a refused character, and a plain insertion that still returns to the same text and caret. Others should cover a refusal after a deletion, two refused insertions before the dispatcher runs, a rewrite that finds the text already restored followed by a bad character, and two boxes on one filter with a composition open in the first. A composition that replaces a selection and is then committed or cancelled still has to be checked by hand with a real input method, since the exact event order there is the platform's.

@@ -3,9 +3,10 @@
  * integer and decimal numbers with an optional upper limit. AddTextChangedEventHander hooks the
  * box's text-composition events and TextChanged. OnTextChanged takes the first change, asks
  * HasProhibitedChar about it, and on refusal beeps and, through the dispatcher, writes back the
- * text without the inserted span. The _isImeInput flag suspends checking while a composition is
- * open, and _isTextChanged lets the handler skip the TextChanged its own rewrite causes. Boxes
- * attached to the same instance share both flags.
+ * text the box held before the change. Each attached box has its own BoxState: IsImeInput
+ * suspends checking while a composition is open, IsRewritePending while a rewrite is queued,
+ * IsTextChanged lets the handler skip the TextChanged its own rewrite causes, and KeptText is
+ * the last text that was left standing. Boxes attached to the same instance share only the rules.
  */
 using System;
 using System.Linq;
@@ -76,36 +77,46 @@
 		{
 			if (t == null) return;
 
-			TextCompositionManager.AddPreviewTextInputHandler(t, new TextCompositionEventHandler(OnPreviewTextInput));
-			TextCompositionManager.AddPreviewTextInputStartHandler(t, new TextCompositionEventHandler(OnPreviewTextInputStart));
-			TextCompositionManager.AddPreviewTextInputUpdateHandler(t, new TextCompositionEventHandler(OnPreviewTextInputUpdate));
-			t.TextChanged += new TextChangedEventHandler(OnTextChanged);
-		}
-
-		void OnTextChanged(object sender, TextChangedEventArgs e)
+			// The handlers capture the state, so it belongs to this box alone and lives as long
+			// as they do.
+			BoxState state = new BoxState();
+			state.KeptText = t.Text;
+
+			TextCompositionManager.AddPreviewTextInputHandler(t,
+				new TextCompositionEventHandler((sender, e) => OnPreviewTextInput(state)));
+			TextCompositionManager.AddPreviewTextInputStartHandler(t,
+				new TextCompositionEventHandler((sender, e) => OnPreviewTextInputStart(state)));
+			TextCompositionManager.AddPreviewTextInputUpdateHandler(t,
+				new TextCompositionEventHandler((sender, e) => OnPreviewTextInputUpdate(state, e)));
+			t.TextChanged += new TextChangedEventHandler((sender, e) => OnTextChanged(t, state, e));
+		}
+
+		void OnTextChanged(VELDEVAN.Controls.TextBox t, BoxState state, TextChangedEventArgs e)
 		{
 			// Uncommitted composition text is not checked; the committed text is checked on the
 			// TextChanged that follows PreviewTextInput, which clears the flag.
-			if (_isImeInput) return;
-			
-			// Consumes the one TextChanged raised by this handler's own rewrite below, so the
-			// restored text is not checked again.
-			if (_isTextChanged)
-			{
-				_isTextChanged = false;
+			if (state.IsImeInput) return;
+
+			// The queued rewrite overwrites whatever arrives before it runs, so such a change is
+			// neither checked nor remembered.
+			if (state.IsRewritePending) return;
+
+			// Consumes the one TextChanged raised by RestoreText, so the restored text is not
+			// checked again.
+			if (state.IsTextChanged)
+			{
+				state.IsTextChanged = false;
 				return;
 			}
 
-			VELDEVAN.Controls.TextBox t = sender as VELDEVAN.Controls.TextBox;
+			string currentTxt = t.Text;
 
 			try
 			{
-				string currentTxt = t.Text;
-
 				// Only the first change is examined. If 'a' is typed at offset 2 of "12", Text is
 				// "12a", addedTxt is "a" and removedTxt is "12", and a refusal restores "12" with
-				// the caret at 2. An empty change list or a null sender throws, and the catch
-				// leaves the text as it is.
+				// the caret at 2. An empty change list throws, and the catch leaves the text as
+				// it is.
 				var change = e.Changes.ElementAt(0);
 				int addedLength = change.AddedLength;
 				int offset = change.Offset;
@@ -117,24 +128,50 @@
 				{
 					if (HasProhibitedChar(addedTxt, currentTxt))
 					{
-						currentTxt = removedTxt;
+						// removedTxt is the earlier text only if nothing was replaced. If "x" is
+						// pasted over the "2" of "123", removedTxt is "13" and the "2" is known
+						// only from KeptText.
+						bool isPlainInsertion = e.Changes.Count == 1 && change.RemovedLength == 0;
+						string restoredTxt = isPlainInsertion ? removedTxt : state.KeptText;
+
 						Console.Beep();
 						// The rewrite is queued on the dispatcher so that Text is not reassigned
-						// while the box is still raising this TextChanged. The flag is set inside
-						// the callback, just before the assignment it absorbs.
+						// while the box is still raising this TextChanged.
+						state.IsRewritePending = true;
 						t.Dispatcher.BeginInvoke(new Action(
 						() =>
 						{
-							_isTextChanged = true;
-							t.Text = currentTxt;
-							t.CaretIndex = offset;
+							RestoreText(t, state, restoredTxt, offset);
 						}));
+						return;
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+
+			// Accepted insertions, deletions and texts whose check threw all stay in the box, so
+			// this is what a later refusal goes back to.
+			state.KeptText = currentTxt;
+		}
+
+		/// <summary>
+		/// Writes the text from before a refused change back into the box and puts the caret where
+		/// the refused input began.
+		/// </summary>
+		void RestoreText(VELDEVAN.Controls.TextBox t, BoxState state, string restoredTxt, int offset)
+		{
+			state.IsRewritePending = false;
+			state.KeptText = restoredTxt;
+
+			state.IsTextChanged = true;
+			t.Text = restoredTxt;
+			// No TextChanged consumes the flag when the box already holds this text or a
+			// composition is open. Left set, it would let the next change through unchecked.
+			state.IsTextChanged = false;
+
+			t.CaretIndex = offset;
 		}
 
 		/// <summary>
@@ -304,27 +341,41 @@
 		/// PreviewTextInput carries committed text, so the composition is over and the next
 		/// TextChanged is checked.
 		/// </summary>
-		void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
-		{
-			_isImeInput = false;
-		}
-
-		void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
-		{
-			_isImeInput = true;
-		}
-
-		void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
+		void OnPreviewTextInput(BoxState state)
+		{
+			state.IsImeInput = false;
+		}
+
+		void OnPreviewTextInputStart(BoxState state)
+		{
+			state.IsImeInput = true;
+		}
+
+		void OnPreviewTextInputUpdate(BoxState state, TextCompositionEventArgs e)
 		{
 			// An update with empty composition text ends the pause, so checking resumes.
 			if (e.TextComposition.CompositionText.Length == 0)
 			{
-				_isImeInput = false;
-			}
-		}
-
-		bool _isImeInput;
-		bool _isTextChanged;
+				state.IsImeInput = false;
+			}
+		}
+
+		/// <summary>
+		/// What the handlers have to know about one attached box. It is kept per box so that a
+		/// composition or a refusal in one box does not affect the checking of another.
+		/// </summary>
+		class BoxState
+		{
+			// A composition is open.
+			public bool IsImeInput;
+			// A refused change is waiting for RestoreText.
+			public bool IsRewritePending;
+			// RestoreText is assigning Text.
+			public bool IsTextChanged;
+			// The last text that was left standing in the box.
+			public string KeptText;
+		}
+
 		TYPE _inFlag;
 		string _permittedChars = "";
 		/// <summary>
